Assigning a different lut to ColorCorrection after its table has loaded does nothing: the image keeps the first grade until the component is recreated. A new lut should take effect at the next corrected render, in play and edit mode alike. During play, it should be possible to set a time over which the new grade fades in, with an immediate switch as the default and whenever the two tables differ in size. Clearing the lut should keep the current grade. A lut whose file cannot be read should disable the component, as on first load. Table textures should not outlive the component.

The table is loaded behind a single condition: ReadLUT runs only while lut3D is null. Once a Texture3D exists, that condition stays false, so nothing looks at lut again. The public field can be changed from the inspector or from script, and the value is simply ignored. There is even a prevLut field beside it, which is the obvious place to remember what was loaded, but the render check makes no use of it.

A concrete case shows it. Suppose the first lut has a 16-entry table in which some entry has a red byte of 51, so it is stored as 51 / 255 = 0.2. A second lut, also 16 entries wide, has 204 there, or 0.8. Under the present lines, assigning the second one leaves lut3D non-null, the file is never read, and that entry stays at 0.2 for as long as the texture lives. With the new check, lut differs from prevLut, the second file is read at the next corrected render, and the entry becomes 0.8.

So the core of the work is to widen the condition: load when there is no table, or when lut is assigned and is not the one last loaded. I record prevLut at the start of ReadLUT, before anything can throw, so it always means the last lut for which a load was attempted. A retry after a failure does not depend on it, because a failed load leaves lut3D null and that half of the condition still applies.

A null lut needs its own decision. The file name comes from the texture's name, so loading with no lut throws and ends in the catch block. Today, clearing the field after a successful load has no effect, and turning that into a disabled component would be an unpleasant surprise. I therefore require lut to be non-null before a change counts. With no table loaded at all, a null lut still goes through ReadLUT and fails as it does now.

An instant switch is right for edit mode, but in play it is a visible jump of the whole picture, so I want an optional fade. Blending on the GPU would mean a second table and a weight in the shader, and that is a separate asset. Mixing the two tables on the CPU and uploading the result into the same Texture3D keeps everything in this class. For 16 entries per edge that is 4096 colours per frame, and 32768 for 32, paid only while a fade is running.

The duration is a public float that defaults to zero. Existing scenes and scripts that never set it get a plain switch. It sits next to lut because the two are configured together, and it is read at every step, so setting it to zero in the middle of a fade finishes the fade at the next Update rather than dividing by zero.

Fade time advances in Update, not in the render callback. Rendering can happen more than once in a frame, or not at all, and either would distort a clock kept there. I use Time.deltaTime, which means the fade follows the game's time scale and stands still when that is zero. That seems right for a grade that belongs to the scene. Edit mode has no steady Update, so ReadLUT never starts a fade unless Application.isPlaying is true.

With the earlier numbers and a duration of 2 seconds, half a second into the fade the weight is 0.25 and the red entry is 0.2 + 0.25 * 0.6 = 0.35. If a third lut arrives at that point, the new fade has to begin at 0.35, not at 0.2 or 0.8, or the picture jumps. This is why I keep the entries now in the texture in an array and clone them as the starting point. The clone matters, since the shown array is overwritten in place while the fade runs.

The last step uploads the target array itself instead of a mix at weight 1. That way the finished fade holds exactly the entries read from the file, with no rounding left over from interpolation. It also leaves the shown array correct for whatever change comes next, because the target array is replaced, not written to, when another fade begins.

Entry-by-entry mixing only makes sense when both tables have the same edge length. Resampling one onto the other would be possible, but it is a good deal more code for a case that is probably rare, so tables of different sizes switch at once. That path also needs a new texture, since a Texture3D cannot simply take on other dimensions. When the size matches, the existing texture is reused.

An unreadable file needs care once tables can change. If the old texture stayed in place after a failed load, the render check would find a non-null lut3D and go on with a grade that does not belong to the assigned lut. The header comment says the component turns itself off when its texture is missing, so the catch block now drops the table as well as logging, and the existing disabled path takes over. A running fade is cancelled before the read starts, so Update does not touch a texture that is gone.

Replacing tables also makes ownership matter more. OnDestroy currently destroys only the material and leaves the Texture3D behind. One small helper destroys the table and clears the field, and it serves OnDestroy, the failed load and the change of size. The material handling stays as it is.

Existing use of the component should be unaffected. The display menu only sets doColorCorrection, and the rendering tests assign luts named Warm and Missing and expect the "ColorCorrection will be disabled" message, which a failed read still leads to. New tests should pin down a second lut taking effect at the next render, a cleared lut keeping its table, an unreadable second lut disabling the component, and two tables of different sizes switching at once. In play mode, a fade should show 0.35 at a quarter of its length in the example above, restart from there when interrupted, and end exactly on the target entries.

@@ -2,17 +2,31 @@
  * Applies a colour-grading lookup table to the camera image in play and edit mode. The table is
  * loaded from a binary ".lut" file named after the lut texture. Rendering builds the shader
  * material and 3D texture on first use, turns itself off if either is missing, and otherwise blits
- * through the matching shader pass. A debug key combination toggles the effect during play.
+ * through the matching shader pass. Assigning another lut loads its table, which can fade in over
+ * time during play. A debug key combination toggles the effect during play.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ColorCorrection : MonoBehaviour {
   public Texture2D lut;
+  /// <summary>
+  /// Seconds over which a newly assigned lut fades in during play. Zero switches at once.
+  /// </summary>
+  public float fadeDuration = 0f;
+  /// <summary>
+  /// The lut that was last loaded, or last failed to load.
+  /// </summary>
   Texture2D prevLut;
 
   private Material material;
   private Texture3D lut3D;
+  // Table entries now held by lut3D, and the two ends of the running fade.
+  private Color[] shownColors;
+  private Color[] fromColors;
+  private Color[] targetColors;
+  private float fadeElapsed;
+  private bool fading;
   /// <summary>
   /// Static, so the debug key is registered only once across all instances.
   /// </summary>
@@ -31,11 +45,15 @@
     if (Application.isPlaying && DebugInputManager.GetKeyDown(KeyCode.Alpha0, this, KeyCode.RightShift)) {
       doColorCorrection = !doColorCorrection;
     }
+    if (fading) {
+      AdvanceFade();
+    }
   }
 
   // tear down resources
   void OnDestroy() {
     DestroyImmediate(material);
+    DestroyTable();
   }
 
   void OnRenderImage(RenderTexture src, RenderTexture dst) {
@@ -55,7 +73,9 @@
       }
     }
 
-    if (lut3D == null) {
+    // A lut assigned since the last load brings in its own table. Clearing lut keeps the table
+    // that is already loaded.
+    if (lut3D == null || (lut != null && lut != prevLut)) {
       ReadLUT();
     }
     // A missing shader or an unreadable file disables the component, and this frame is still
@@ -117,7 +137,13 @@
     }
   }
 
+  /// <summary>
+  /// Loads the table for the current lut. It fades in if a fade is set, the game is playing and a
+  /// table of the same size is already shown. Otherwise it is shown at once.
+  /// </summary>
   void ReadLUT() {
+    prevLut = lut;
+    fading = false;
     try {
       byte[] bytes = System.IO.File.ReadAllBytes(GetFileName());
       // The first byte is the edge length, so the file must hold 1 + 3*size^3 bytes. Missing bytes
@@ -131,13 +157,62 @@
         colors[i].g = bytes[index++] / 255f;
         colors[i].b = bytes[index++] / 255f;
       }
-      lut3D = new Texture3D(size, size, size, TextureFormat.ARGB32, false);
-      lut3D.SetPixels(colors);
-      lut3D.Apply();
+      if (Application.isPlaying && fadeDuration > 0f && lut3D != null && lut3D.width == size) {
+        BeginFade(colors);
+      } else {
+        ShowTable(colors, size);
+      }
     }
     catch (System.Exception e) {
       Debug.Log("Unable to read LUT: " + e);
-    }
+      // The old table does not belong to the current lut, so it is not kept in use.
+      DestroyTable();
+    }
+  }
+
+  /// <summary>
+  /// Starts from the entries now shown, so a lut assigned during a running fade carries on from the
+  /// current mix without a jump.
+  /// </summary>
+  void BeginFade(Color[] colors) {
+    // Cloned, because AdvanceFade overwrites shownColors in place.
+    fromColors = (Color[])shownColors.Clone();
+    targetColors = colors;
+    fadeElapsed = 0f;
+    fading = true;
+  }
+
+  void AdvanceFade() {
+    fadeElapsed += Time.deltaTime;
+    // fadeDuration may have been set to zero since the fade began, which ends it here.
+    var t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+    if (t >= 1f) {
+      fading = false;
+      ShowTable(targetColors, lut3D.width);
+      return;
+    }
+    for (int i = 0; i < shownColors.Length; i++) {
+      shownColors[i] = Color.Lerp(fromColors[i], targetColors[i], t);
+    }
+    ShowTable(shownColors, lut3D.width);
+  }
+
+  /// <summary>
+  /// Uploads the entries to lut3D, which is rebuilt only if its size does not match.
+  /// </summary>
+  void ShowTable(Color[] colors, int size) {
+    if (lut3D == null || lut3D.width != size) {
+      DestroyTable();
+      lut3D = new Texture3D(size, size, size, TextureFormat.ARGB32, false);
+    }
+    lut3D.SetPixels(colors);
+    lut3D.Apply();
+    shownColors = colors;
+  }
+
+  void DestroyTable() {
+    DestroyImmediate(lut3D);
+    lut3D = null;
   }
 
   string GetFileName() {
